Button repeats several pieces of its own logic in parallel copies. InBounds and TouchSelect each write out the same strict rectangle test. The BorderStyle and BlankStyle setters each build the same 1x1 texture by hand. Click and UnPress each spell out the same visible-and-enabled check and the same "set pressed, then refresh the image" step. SetTexture picks between two images in two separate branches.

Any change to one of these rules, such as how edges count, has to be repeated in every copy or they drift apart. Each rule should be written once. Nothing callers or tests observe should change.

Button is small, but a lot of it is the same idea written two or three times. I want to put each rule in one place without changing anything a caller can see. That includes MediaButton, which overrides Click and calls base.Click, and the tests that probe edges, Checked toggling and the UnPress delay.

The clearest repeat is the hit test. InBounds compares position.X against bounds.Left and bounds.Right, then position.Y against bounds.Top and bounds.Bottom, all with strict greater-than and less-than. It uses nested ifs and an early return. TouchSelect writes the same four strict comparisons against target, in one long condition after the touch.State check. The two must agree: the doc comment on InBounds promises that edge points are outside, and TouchSelect follows the same rule. Today that agreement rests only on someone keeping two copies in step.

I do not want to replace them with Rectangle.Contains. In XNA that method includes the left and top edges and excludes the right and bottom ones. Switching would move points exactly on the top or left edge from outside to inside, and the tests pin the edge case down. So I add one private static helper, IsStrictlyInside(Rectangle, Vector2), that keeps exactly the four strict comparisons. InBounds becomes a one-line call on bounds. TouchSelect keeps its loop, the Pressed-state filter and its comment, and calls the helper with target and touch.Position. The "strict, edges are outside" doc moves onto the helper, and the InBounds doc stays because it is still true.

As an example, take a button whose bounds have Left 10, Right 40, Top 20 and Bottom 60. Today InBounds(39, 59) passes 39 > 10, 39 < 40, 59 > 20 and 59 < 60, so it returns true. InBounds(40, 59) fails 40 < 40 and returns false. The helper evaluates the same four comparisons joined with &&, so both calls return the same values afterwards. The same holds for a touch in Pressed state at those positions. The && form also short-circuits in the same order the nested ifs did, which matters only for speed, not for the result.

The second repeat is in the two style setters. BorderStyle and BlankStyle each store the style, create a new Texture2D of 1x1 on spriteBatch.GraphicsDevice, and call SetData with Color.White * value.Transparent. I move the texture creation into a private CreateSolidTexture(TextureStyle) that returns the texture. Each setter keeps its own two steps in the same order: first assign the backing field, then assign the texture field from the helper.

Keeping that order matters for the null case the BorderStyle doc warns about. Today a null value is stored in the field first, and then value.Transparent throws a NullReferenceException. With the helper, the field is still stored first, and style.Transparent inside the helper throws the same exception. I also give BlankStyle a short doc matching BorderStyle's, since it has the same requirement.

I considered having the helper dispose the previous texture when a style is set twice. That would be a behaviour change rather than a deduplication, and Dispose already handles the final textures, so I leave it out.

The third repeat is the availability guard. Click and UnPress both open with "if (Visible == false || Disable) return;". I add a private IsInteractive property next to Disable, defined as Visible && !Disable, which is the exact negation of the current condition. Both methods then return when !IsInteractive. Because it is private, MediaButton and the tests see nothing new, and the guard still runs at the same point in each method.

The fourth repeat is the press step. Click sets isPressed = gameTime != null and then calls SetTexture. UnPress, once more than 100 ms have passed since lastDown, sets isPressed = false and then calls SetTexture. Those two lines always go together, so a private SetPressed(bool) does both.

In Click I keep the order exactly as it is:
- the checkbox toggle,
- then OnClick,
- then the press state,
- then lastDown.

The comments in Click about the callback seeing the new Checked state, and about OnClick running before the pressed state, stay true. Those comments describe behaviour the examine screen relies on: its callback may replace the whole frame before the button records the press. In UnPress the 100 ms comparison and its comment are untouched; only the two-line body becomes SetPressed(false).

SetTexture has two branches that each pick between texturePressed and textureUnPressed: one on Checked when CheckBox is set, one on isPressed otherwise. I reduce that to choosing the flag once, showPressed = CheckBox ? Checked : isPressed, followed by a single selection. The comment that a checkbox follows Checked and not the momentary press still describes this correctly.

For example, with CheckBox true and Checked false, Click with a null gameTime toggles Checked to true. It then calls SetPressed(false), and SetTexture picks texturePressed, because a checkbox ignores isPressed. That is exactly what the old branch did. For a plain button with a null gameTime, isPressed is false and the unpressed image stays, which matches the Click doc.

Draw has a nested if: the outer one tests isPressed || Disable and the inner one tests blankTexture != null. I flatten these into one condition with the same meaning and keep the comment that the overlay appears only once BlankStyle has been set. The border drawing and the main image drawing, and their order, are untouched.

Nothing public is renamed or removed. The new members are private, and their names do not collide with anything a subclass could reasonably have. OnClick, CheckBox, Checked, Bounds, Transparent, Dispose and the CallBackClick delegate are unchanged, so AbcExamineFrame, the main menu frame and ButtonManager compile and behave as before.

The existing tests are the right guard here: the Checked toggle, the disabled and invisible guards, the UnPress call at 1090 ms, InBounds at (39, 59) versus an edge point, and BorderStyle with Color.Red at transparency 1. A useful extra case would assert that a point exactly on the top or left edge is outside. That is the detail a future "simplification" to Rectangle.Contains would silently break, and the shared helper now carries that rule for touches as well as for InBounds.

@@ -46,6 +46,8 @@
 
         public bool Disable { get; set; }
 
+        private bool IsInteractive => Visible && !Disable;
+
         /// <summary>
         /// The setter builds a 1x1 white texture scaled by value.Transparent; value must not be
         /// null.
@@ -56,19 +58,21 @@
             set
             {
                 borderStyle = value;
-                borderTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
-                borderTexture.SetData(new[] { Color.White * value.Transparent });
-            }
-        }
-
+                borderTexture = CreateSolidTexture(value);
+            }
+        }
+
+        /// <summary>
+        /// Same as BorderStyle: the setter builds a 1x1 white texture scaled by value.Transparent;
+        /// value must not be null.
+        /// </summary>
         public TextureStyle BlankStyle
         {
             get => blankStyle;
             set
             {
                 blankStyle = value;
-                blankTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
-                blankTexture.SetData(new[] { Color.White * value.Transparent });
+                blankTexture = CreateSolidTexture(value);
             }
         }
 
@@ -82,7 +86,7 @@
         /// </summary>
         public virtual void Click(GameTime gameTime = null)
         {
-            if (Visible == false || Disable)
+            if (!IsInteractive)
             {
                 return;
             }
@@ -97,8 +101,7 @@
             // replace the whole frame here.
             OnClick?.Invoke(this);
 
-            isPressed = gameTime != null;
-            SetTexture();
+            SetPressed(gameTime != null);
 
             if (gameTime != null)
             {
@@ -108,7 +111,7 @@
 
         public void UnPress(GameTime gameTime)
         {
-            if (Visible == false || Disable)
+            if (!IsInteractive)
             {
                 return;
             }
@@ -116,8 +119,7 @@
             // Keeps the pressed image for at least 100 ms after the press.
             if ((gameTime.TotalGameTime - lastDown).TotalMilliseconds > 100)
             {
-                isPressed = false;
-                SetTexture();
+                SetPressed(false);
             }
         }
 
@@ -135,12 +137,9 @@
             }
 
             // The overlay appears only if BlankStyle has been set.
-            if (isPressed || Disable)
-            {
-                if (blankTexture != null)
-                {
-                    spriteBatch.Draw(blankTexture, bounds, BlankStyle.Color);
-                }
+            if ((isPressed || Disable) && blankTexture != null)
+            {
+                spriteBatch.Draw(blankTexture, bounds, BlankStyle.Color);
             }
         }
 
@@ -149,14 +148,7 @@
         /// </summary>
         public bool InBounds(Vector2 position)
         {
-            if (position.X > bounds.Left && position.X < bounds.Right)
-            {
-                if (position.Y > bounds.Top)
-                {
-                    return position.Y < bounds.Bottom;
-                }
-            }
-            return false;
+            return IsStrictlyInside(bounds, position);
         }
 
         public static bool TouchSelect(Rectangle target)
@@ -164,7 +156,7 @@
             foreach (TouchLocation touch in TouchPanel.GetState())
             {
                 // Only touches in the Pressed state count, so a held finger triggers once.
-                if (touch.State == TouchLocationState.Pressed && touch.Position.X > target.Left && touch.Position.X < target.Right && touch.Position.Y > target.Top && touch.Position.Y < target.Bottom)
+                if (touch.State == TouchLocationState.Pressed && IsStrictlyInside(target, touch.Position))
                 {
                     return true;
                 }
@@ -172,17 +164,33 @@
             return false;
         }
 
+        private void SetPressed(bool pressed)
+        {
+            isPressed = pressed;
+            SetTexture();
+        }
+
         private void SetTexture()
         {
             // A checkbox's image follows Checked, not the momentary press.
-            if (CheckBox)
-            {
-                texture = Checked ? texturePressed : textureUnPressed;
-
-                return;
-            }
-
-            texture = isPressed ? texturePressed : textureUnPressed;
+            bool showPressed = CheckBox ? Checked : isPressed;
+            texture = showPressed ? texturePressed : textureUnPressed;
+        }
+
+        private Texture2D CreateSolidTexture(TextureStyle style)
+        {
+            var solid = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+            solid.SetData(new[] { Color.White * style.Transparent });
+            return solid;
+        }
+
+        /// <summary>
+        /// Shared by InBounds and TouchSelect. The comparisons are strict, so points exactly on
+        /// an edge count as outside.
+        /// </summary>
+        private static bool IsStrictlyInside(Rectangle area, Vector2 point)
+        {
+            return point.X > area.Left && point.X < area.Right && point.Y > area.Top && point.Y < area.Bottom;
         }
 
         /// <summary>
